The SSI encoder mask picks the device's last parameter set once, while it is being built, and never looks again. If the device gains or loses sets while the mask is open, the mask keeps holding the old one. Its one-second check already runs but checks nothing, and code hosting the mask cannot see which set it holds. The check should keep the held set current. Hosts should be able to read that set and be told when it changes, with both the old and the new set. A device that temporarily has no sets must not make the check fail. Construction and shutdown should behave as they do today.

The mask takes a parameter set in GetParaSet, which reads the length of device.ParaSets and stores the element at length minus one in the private field paraSet. That runs once, from init, just before the timer controller is created and started. From then on the field is a snapshot. The device can change its list of sets, and the mask has no step that looks at the list a second time.

The odd part is that the machinery for a second look is already in place. The tick handler stops the controller, enters a try block, and restarts the controller in the finally block. The try block is empty. So the mask stops and restarts a timer every second to do no work at all. The natural place for the missing behaviour is that empty body, and the need is to decide what the check compares and what happens when the comparison fails.

A concrete case shows the gap. Say the device has two sets, A and B, when the mask is built. The length is 2, the index is 1, and paraSet is B. Then a third set C is appended. Under the present lines every tick runs through the empty block and paraSet is still B however long the mask stays open. Under the new lines the next tick finds a length of 3, GetParaSet picks index 2, paraSet becomes C, and subscribers receive B as the previous set and C as the current one.

Updating the field silently would only be half of it. paraSet is private, so a host has no way to ask which set the mask holds, let alone to learn that it has moved. I therefore expose the set through a read-only property, EncoderParaSet, and raise an event, EncoderParaSetChanged, when the check finds a different one. The arguments carry both sets, because a host that has attached something to the old set needs that object to detach from it, and by the time the event arrives the property already returns the new one.

The rule for choosing the set should stay in one place. GetParaSet already says that the last set wins, so the new CheckParaSet calls it instead of repeating the index arithmetic. It remembers the previous value, lets GetParaSet refresh the field, and compares the two. If the rule for picking a set ever changes, construction and the periodic check move together.

The empty list needs separate treatment. In GetParaSet an empty array gives index -1 and throws, and during construction that is today's behaviour, which I leave alone. In a tick the same exception would be a poor answer: the finally block restarts the controller, so it would come back every second for as long as the list is empty. CheckParaSet tests the length first and sets the field to null in that case. Going from C to no sets raises the event once, with C as previous and null as current. The following tick compares null with null and stays quiet. When a set D appears later, the event reports null and then D.

Not every change to the list matters. If a set is inserted ahead of the last one, the length and index change but the chosen object does not, and no event should be raised. That is why I compare the sets themselves and not the count. The reverse also holds: replacing B by another set in a list that still has two entries leaves the count at 2, yet it is exactly what a host wants to hear about, and a count comparison would miss it.

For the comparison I use the static object.Equals, which copes with null on either side and respects an Equals override if the set type has one. This rests on one assumption: that the device hands out the same or equal objects on successive reads of ParaSets. That is probably so, but it still has to be checked against the real device classes, because a device that wraps its sets afresh on each read without overriding Equals would raise the event on every tick.

I considered running GetActualDevice in the tick as well, so that the mask would also follow a change of device. I leave that out. The mask is built for one object in the project tree, and looking up a different device under an open mask would be a larger decision than keeping its parameter set current. A dedicated notification from the device would be more direct than polling, but I know of none here, and the one-second timer exists for precisely this kind of check. The price is that a host may learn of a change up to about a second late.

Subscribers run inside the try block, and that has two consequences worth having. If one throws, the finally block still restarts the controller, and because the field is updated before the event is raised, the same change is not announced again on the next tick. If one closes the view, the shutdown handler clears ActivateAllowedTimer, and the null test in the finally block keeps the controller from being started again. I extend the comment there to say so, since the body is no longer empty and both cases can now really occur.

Construction keeps its order and its exceptions. GetParaSet still fills the field before the timer starts, so the first tick has a proper value to compare against, and no event is raised while the object is being built. The constructor that takes no arguments builds the controls only, so there the property is simply null, and with no controller the tick does nothing. I note that in its summary. I know that tests build the mask from a single set object, and that call needs no change. After shutdown no further check runs and the property keeps its last value.

The argument class goes below the mask in the same namespace, not above it, because the Windows Forms designer expects the designed class to come first in its file. It is immutable and holds two references, nothing more.

A test should build the mask over a fake device whose list can be changed and drive the tick directly or through a fake controller. It should pin down that an appended set is reported once with the right pair, that an unchanged last set raises nothing, that an emptied list gives null without throwing, and that a throwing subscriber does not stop the controller from restarting. One more case should close the view from within a subscriber and confirm that the controller stays stopped.

@@ -3,7 +3,8 @@
  * paraView1 to ParaView, resolves the nearest IParaDevice from LinkObject, keeps its last
  * parameter set and starts a one-second check timer through a timer controller. The view's
  * AfterShutDown handler stops the controller and nulls it, so the tick handler stops restarting
- * it.
+ * it. Each tick takes the device's last parameter set again; when it differs from the one held,
+ * EncoderParaSet returns the new set and EncoderParaSetChanged is raised.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
     public partial class CDx_Encoder_SSI : SignedAppli
     {
         private IParaDevice device;
+        // Filled during init and kept current by CheckParaSet; null while the device has no set.
         private IParaSet paraSet;
         /// <summary>
         /// Set only in init and cleared on shutdown; each use tests it for null.
@@ -28,7 +30,8 @@
         private ITimerController ActivateAllowedTimer;
 
         /// <summary>
-        /// Builds the controls only; without init there is no device lookup and no running timer.
+        /// Builds the controls only; without init there is no device lookup and no running timer,
+        /// so EncoderParaSet stays null.
         /// </summary>
         public CDx_Encoder_SSI()
         {
@@ -54,6 +57,21 @@
         {
         }
 
+        /// <summary>
+        /// Raised by the one-second check when the device's last parameter set is no longer the one
+        /// held so far. Not raised during construction; no check runs after shutdown.
+        /// </summary>
+        public event EventHandler<EncoderParaSetChangedEventArgs> EncoderParaSetChanged;
+
+        /// <summary>
+        /// The device's last parameter set as of the latest check, or null while the device has
+        /// none. Keeps its value after shutdown.
+        /// </summary>
+        public IParaSet EncoderParaSet
+        {
+            get { return paraSet; }
+        }
+
         private void init()
         {
             // Activate application window
@@ -69,7 +87,8 @@
             // this throws.
             GetParaSet();
 
-            // Start the ActivateAllowed checker timer
+            // Start the ActivateAllowed checker timer; its first tick compares against the set
+            // taken above.
             ActivateAllowedTimer = BService.Instance.GetTimerController(timer_ActivateAllowedChecker, this);
             ActivateAllowedTimer.Start();
 
@@ -93,8 +112,32 @@
         {
             int ParaSetsCount = device.ParaSets.Length;
             // Takes the last set: two sets give index 2 - 1 = 1; an empty array gives -1 and
-            // throws.
+            // throws, so CheckParaSet tests the length before it calls this.
             paraSet = device.ParaSets[ParaSetsCount - 1];
+        }
+
+        /// <summary>
+        /// Takes the device's last set again and reports it if it is not the one held so far.
+        /// </summary>
+        private void CheckParaSet()
+        {
+            IParaSet previous = paraSet;
+
+            if (device.ParaSets.Length > 0)
+                GetParaSet();
+            else
+                paraSet = null;
+
+            // Compares the sets, not their number: a replaced last set leaves the number unchanged.
+            if (!object.Equals(previous, paraSet))
+                OnEncoderParaSetChanged(new EncoderParaSetChangedEventArgs(previous, paraSet));
+        }
+
+        protected virtual void OnEncoderParaSetChanged(EncoderParaSetChangedEventArgs e)
+        {
+            EventHandler<EncoderParaSetChangedEventArgs> handler = EncoderParaSetChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         private void timer_ActivateAllowedChecker_Tick(object sender, EventArgs e)
@@ -104,16 +147,42 @@
                 {
                     try
                     {
+                        CheckParaSet();
                     }
 
                     finally
                     {
-                        // Restarts even if the try body throws, but not once AfterShutDown has
-                        // cleared the field.
+                        // Restarts even if a subscriber throws, but not once AfterShutDown has
+                        // cleared the field, which a subscriber can cause by closing the view.
                         if (ActivateAllowedTimer != null)
                             ActivateAllowedTimer.Start();
                     }
                 }
         }
     }
+
+    /// <summary>
+    /// Carries the parameter set held before and after a change; either can be null.
+    /// </summary>
+    public class EncoderParaSetChangedEventArgs : EventArgs
+    {
+        private readonly IParaSet previous;
+        private readonly IParaSet current;
+
+        public EncoderParaSetChangedEventArgs(IParaSet previous, IParaSet current)
+        {
+            this.previous = previous;
+            this.current = current;
+        }
+
+        public IParaSet Previous
+        {
+            get { return previous; }
+        }
+
+        public IParaSet Current
+        {
+            get { return current; }
+        }
+    }
 }
